The blog page can filter by a category or by a tag, but not by both. When a request carries both, the category wins and the tag is silently ignored. A visitor who picks a category and then a tag sees posts that lack that tag. The full blog page and its list partial each repeat the same either/or logic. Both should apply every filter that is given, so a category plus a tag returns only posts that match both. The pages should also know which filters are in effect, so their links can keep the other one.

Today Blog and BlogList both take an optional categoryId and an optional tagId and run through the same three-way branch. If categoryId has a value, the query keeps active blogs whose CategoryId matches. Only when there is no category does the else-if test tagId and keep active blogs whose BlogDetails.Tags contain that TagId. Failing both, every blog with an active detail row comes back. The comment in Blog says so directly: categoryId=3 with tagId=5 returns the active blogs in category 3 and ignores the tag.

That priority rule is what I want to replace. A blog sidebar normally offers categories and tags side by side. The natural expectation after clicking a category and then a tag is the overlap of the two. The current code cannot express that overlap at all. Whatever the view does with its links, the controller throws the tag away once a category is present. So the gap really sits in these two actions, not in the markup.

A second weakness makes the change more awkward than it needs to be. The branch is written out twice. In Blog it fills blogViewModel.Blogs. In BlogList it fills a local List<Blogs>, with slightly different spacing, and both copies carry their own IsActive == true condition. Any change to the filtering has to be made in both places and kept in step by hand. That is exactly how the two actions would drift apart.

So I will move the filtering into one private method that both actions call, and write it as query composition rather than a branch. The method starts from db.Blogs.Where(b => b.BlogDetails.IsActive == true) as an IQueryable<Blogs>. If categoryId has a value, it adds a Where on CategoryId. If tagId has a value, it adds a Where on BlogDetails.Tags.Any(t => t.TagId == tagId). Then it calls ToList once. Each present filter narrows the query, and an absent filter adds nothing.

I prefer this to simply adding a fourth branch for "both present". A fourth branch would leave the duplication in place. It would also need yet another copy of the active-detail condition, and every future filter would double the number of branches. Chained Where calls on IQueryable still translate to a single SQL statement with the conditions joined by AND. So the database does the same kind of work as before, and nothing extra is loaded into memory.

The comparisons themselves stay as they are. The category test is still b.CategoryId == categoryId against the nullable parameter. The tag test is still the Any over the BlogDetails.Tags join with t.TagId == tagId. The active test is still == true on the nullable IsActive, so false and null detail rows stay out. Only the way the conditions are combined changes. The note about the Tags join moves from Blog into the shared method, where the tag condition now lives.

Here are the results under the present code and under the new code. For categoryId=3 and tagId=5, Blog and BlogList today return every active blog in category 3, tagged 5 or not. After the change they return only active blogs that are in category 3 and also linked to tag 5. If no such post exists, the list is empty and the page shows no posts. I think that is the honest answer for an overlap that is empty.

The single-filter and no-filter cases do not change. With categoryId=3 and no tagId, the method adds only the category Where, which is the same condition as the old first branch. With only tagId=5, it adds only the tag Where, which matches the old else-if branch. With neither, it returns the bare active query, as the old else did. Callers that pass at most one filter today get the same rows they get now.

For links to combine filters, the view has to know what is selected right now. At the moment neither action exposes the parameters. Blog puts only blogs, categories and tags into BlogViewModel, and BlogList passes a bare list to _BlogList. BlogViewModel is defined in the models, and I do not want to change its shape for this. I will use the ViewData bag instead, which the controller already uses in Index and Contact. Both actions will set ViewData["CategoryId"] and ViewData["TagId"] to the incoming nullable values.

This is the one difference apart from the filtering that a caller can notice: two new ViewData entries, holding null when a filter is absent. Views that do not read them see no change. The partial is returned from its own request through PartialView, so the values set in BlogList reach _BlogList directly. In the full page, the partial probably inherits the parent's ViewData when rendered inline. That should still be checked in the views once they start using the keys.

The rest of Blog stays as it is. After the list is filled, the active Categories and Tags are still loaded the same way and the view is returned with the same model. BlogList still returns PartialView("_BlogList", blogs) with a List<Blogs>. BlogDetails keeps its own unfiltered sidebar query of all active blogs. Its sidebar is not filtered by the request, and nothing in this task asks for that.

Three comments become false and have to be fixed. The file header says Blog and BlogList make the same choice between a category filter and a tag filter. It will instead say that they share one filter in which a category and a tag can be combined. The comment in Blog about categoryId taking priority is replaced with the combined example. The summary on BlogList, which speaks of "the same filter choice as Blog", will speak of the same combined filters. The new private method gets its own summary explaining that each filter with a value narrows the list.

I considered other edge cases. A categoryId or tagId that matches no row simply yields an empty list, as it does today for a single filter. The filters do not check whether the chosen category or tag is itself active. Today an inactive category id still filters posts, and that stays as it is, since the task is only about combining filters. The lambdas capture the method parameters. That is the same pattern as the existing queries and translates the same way.

A test should pin four cases against seeded data. First, both filters given returns exactly the intersection. Second, category alone and tag alone return what the old branches returned. Third, no filter returns every blog whose detail row is active and none whose IsActive is false or null. Fourth, ViewData["CategoryId"] and ViewData["TagId"] hold the passed values, or null when a filter is absent. This should be checked for both Blog and BlogList, so the two actions cannot drift apart again.

@@ -2,8 +2,8 @@
  * Serves the public site pages from one BlogContext that lives as long as the controller and is
  * disposed with it. Each action queries that context and keeps most lists to rows whose IsActive
  * is true. It then puts the results into a view model or a plain list and returns a view, a
- * partial view or JSON. Blog and BlogList make the same choice between a category filter and a tag
- * filter. BlogComments and the POST Contact write a row with SaveChanges before they return.
+ * partial view or JSON. Blog and BlogList share one blog filter in which a category and a tag can
+ * be combined. BlogComments and the POST Contact write a row with SaveChanges before they return.
  */
 using FiveSessionWebMvcApp.Models;
 using FiveSessionWebMvcApp.Models.ViewModels;
@@ -65,47 +65,27 @@
         public ActionResult Blog(int? categoryId, int? tagId)
         {
             BlogViewModel blogViewModel= new BlogViewModel();
-            // categoryId takes priority over tagId. For example, categoryId=3 with tagId=5 returns
-            // the active blogs in category 3 and ignores the tag.
-            if (categoryId.HasValue)
-            {
-                blogViewModel.Blogs = db.Blogs.Where(b => b.BlogDetails.IsActive == true && b.CategoryId == categoryId).ToList();
-            }
-            else if (tagId.HasValue)
-            {
-                // A blog matches when its detail row is linked to the tag through the
-                // BlogDetails.Tags join.
-                blogViewModel.Blogs = db.Blogs.Where(b => b.BlogDetails.IsActive == true && b.BlogDetails.Tags.Any(t => t.TagId == tagId)).ToList();
-            }
-            else
-            {
-                blogViewModel.Blogs = db.Blogs.Where(b => b.BlogDetails.IsActive == true).ToList();
-            }
+            // Both filters apply together. For example, categoryId=3 with tagId=5 returns the
+            // active blogs in category 3 that are also linked to tag 5.
+            blogViewModel.Blogs = GetFilteredBlogs(categoryId, tagId);
+            // The current selection goes to the view so its category and tag links can keep the
+            // other filter. A filter that was not given is stored as null.
+            ViewData["CategoryId"] = categoryId;
+            ViewData["TagId"] = tagId;
             blogViewModel.Categories = db.Categories.Where(c => c.IsActive == true).ToList();
             blogViewModel.Tags = db.Tags.Where(t => t.IsActive == true).ToList();
 
             return View(blogViewModel);
         }
         /// <summary>
-        /// Uses the same filter choice as Blog but renders only the _BlogList partial, without the
-        /// category and tag lists.
+        /// Uses the same combined filters as Blog but renders only the _BlogList partial, without
+        /// the category and tag lists. The current selection is passed in ViewData as in Blog.
         /// </summary>
         public PartialViewResult BlogList(int? categoryId, int? tagId)
         {
-            List<Blogs> blogs = new List<Blogs>();
-            if (categoryId.HasValue)
-            {
-               blogs = db.Blogs.Where(b => b.BlogDetails.IsActive == true && b.CategoryId==categoryId).ToList();
-            }
-            else if (tagId.HasValue)
-            {
-                blogs = db.Blogs.Where(b => b.BlogDetails.IsActive == true && b.BlogDetails.Tags.Any(t=>t.TagId==tagId)).ToList();
-            }
-            else
-            {
-                blogs = db.Blogs.Where(b => b.BlogDetails.IsActive == true).ToList();
-
-            }
+            List<Blogs> blogs = GetFilteredBlogs(categoryId, tagId);
+            ViewData["CategoryId"] = categoryId;
+            ViewData["TagId"] = tagId;
             return PartialView("_BlogList", blogs);
         }
         public ActionResult CommentCounts(int blogId)
@@ -163,6 +143,27 @@
         }
 
         /// <summary>
+        /// Builds the list of active blogs for Blog and BlogList. Each filter that has a value
+        /// narrows the list, so categoryId and tagId can be combined; with neither, every blog
+        /// whose detail row is active is returned.
+        /// </summary>
+        private List<Blogs> GetFilteredBlogs(int? categoryId, int? tagId)
+        {
+            IQueryable<Blogs> query = db.Blogs.Where(b => b.BlogDetails.IsActive == true);
+            if (categoryId.HasValue)
+            {
+                query = query.Where(b => b.CategoryId == categoryId);
+            }
+            if (tagId.HasValue)
+            {
+                // A blog matches when its detail row is linked to the tag through the
+                // BlogDetails.Tags join.
+                query = query.Where(b => b.BlogDetails.Tags.Any(t => t.TagId == tagId));
+            }
+            return query.ToList();
+        }
+
+        /// <summary>
         /// Disposes the context only on an explicit dispose; base.Dispose runs in both cases.
         /// </summary>
         protected override void Dispose(bool disposing)
